When the Settings XML files for machines, notes or users are damaged, loading fails with the serializer's bare "error in XML document" message. That message names no file and hides the underlying reason. The SD card failure in the constructor has a similar gap: it never says which folder it tried to create, and it discards the original exception. Because both folders are relative paths, nobody can tell where the program was actually looking. Each of these failures should name the full path involved, give the underlying reason, and keep the original exception attached so the cause can be traced.

Today the three loaders, LoadMachines, LoadNotes and LoadDeviceUsers, all follow the same pattern. Each resets its static store, checks that the file exists and is non-empty, then opens a FileStream and calls XmlSerializer.Deserialize on it. Nothing surrounds that call. A truncated or hand-edited file, or one locked by another process, surfaces as whatever the framework throws. For bad XML that is an InvalidOperationException whose message gives only a line and column. The real reason sits in its inner exception, and the file name appears nowhere. On a device with three XML files in the same Settings folder, the user cannot tell which file is broken.

The card check in SetRecordingDirectory has the opposite problem. It does wrap the failure in a readable ApplicationException, but it appends only lException.Message and drops the exception itself. It also never says which folder it tried to create. RootDataFolder is built from the relative "Storage Card" path, so the folder depends on the current directory. Elsewhere the program already resolves that with Path.GetFullPath, for the storage card helper. A message that names the absolute folder would answer the first question anyone asks when this fails.

The code already shows the shape of the fix. SaveRecording, AddRecording and DeleteRecording each catch, then rethrow an ApplicationException that carries a context line, the inner message, and the original exception. I want the loaders and the card check to follow that same convention rather than invent a new one. I can't write to the error logger from here. The file only passes ErrorLogger.ErrorLogger.Instance into the recording serializer and calls nothing on it. So the diagnostics travel in the exception, and the top level that catches it can log or show it.

Each loader gets a try/catch around its using block. The catch throws an ApplicationException with the text "Unable to read machine list from " plus lFileInfo.FullName, or the notes or user names equivalent. It then adds a line break, the flattened exception messages, and the original exception as inner. The XmlSerializer constructor stays outside the try, because it does not depend on the file. FullName is absolute, which settles the relative-path question. For the flattening I add one small private static helper next to SetRecordingDirectory. It joins Message with every InnerException message, separated by "\r\n", so the XML reader's own explanation appears in the text. The card message uses the same helper. It now reads "Unable to access SD card at " plus _recordingDirectory.FullName, followed by the original advice and the flattened messages, and it passes lException along.

Take a MachineDatastore.xml cut off partway through. Today LoadMachines throws an InvalidOperationException whose message gives the line and column of the error in the XML document, with no path. After the change it throws an ApplicationException. Its message starts "Unable to read machine list from " and the absolute path to Storage Card\Ralnotec\Settings\MachineDatastore.xml under the current directory. After that come the serializer's line-and-column message and the inner reader's message, and InnerException is the original InvalidOperationException. Now take a missing card. Today the text is "Unable to access SD card. Ensure card is inserted and try again. \r\n" plus the inner message, with no inner exception. Afterwards it names the full Data folder path and keeps the cause.

Some behaviour holds steady. When the read fails, the store stays the freshly reset empty one that the "Reset first" comment describes. The loader does not fall into the seeding branch, so a damaged file is never silently overwritten with dummy machines. That also matches today, since the exception already escaped before SaveMachines. Empty and missing files still take the seed path untouched. One difference is visible to callers: a failed load now throws ApplicationException instead of the raw framework exception type. The original type is still reachable through InnerException. Program probably reports startup failures generically, but whether anything catches InvalidOperationException by type still has to be checked.

I leave the save methods and SaveRecording alone. SaveRecording already wraps its failures, and the settings saves write files that the program itself produced. The constructor is the first touch of the card, so its message is the one users most often see.

A test should write a non-empty file of invalid XML to the machines file under RootFolder's Settings folder, then call LoadMachines. It should assert an ApplicationException whose message contains the file's full path and whose InnerException is an InvalidOperationException. It should also assert that GetMasterMachineList returns an empty list and that the bad file is still on disk. The same test should run for the notes and user names files. A second test can check that loading a zero-length file still seeds the six dummy machines.

@@ -70,10 +70,22 @@
 					_recordingDirectory.Create();
 				}
 				catch (Exception lException){
-					throw new ApplicationException("Unable to access SD card. Ensure card is inserted and try again. \r\n" +
-																				 lException.Message);
-				}
-			}
+					throw new ApplicationException("Unable to access SD card at " + _recordingDirectory.FullName + ". Ensure card is inserted and try again. \r\n" +
+																				 DescribeException(lException), lException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, so the reason an
+		/// XML reader gives is not hidden behind the serializer's general message.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			var message = exception.Message;
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				message += "\r\n" + inner.Message;
+			return message;
 		}
 
 		#region Machines
@@ -141,9 +153,16 @@
 			if (lFileInfo.Exists && lFileInfo.Length > 0) {
 				XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DeviceMachineDatastore));
 
-				using (FileStream lStream = new FileStream(MachineDatastoreFileName, FileMode.Open)) {
-					_deviceMachineDatastore = (DeviceMachineDatastore)lXmlSerializer.Deserialize(lStream);
-					lStream.Close();
+				// A damaged file is reported with its full path; it is not re-seeded, so it stays on
+				// the card for inspection.
+				try {
+					using (FileStream lStream = new FileStream(MachineDatastoreFileName, FileMode.Open)) {
+						_deviceMachineDatastore = (DeviceMachineDatastore)lXmlSerializer.Deserialize(lStream);
+						lStream.Close();
+					}
+				}
+				catch (Exception lException) {
+					throw new ApplicationException("Unable to read machine list from " + lFileInfo.FullName + "\r\n" + DescribeException(lException), lException);
 				}
 			}
 			else {
@@ -327,10 +346,15 @@
 			if (lFileInfo.Exists && lFileInfo.Length > 0) {
 				XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DeviceNotesDatastore));
 
-				using (FileStream lStream = new FileStream(NotesDatastoreFileName, FileMode.Open))
-				{
-					_deviceNotesDatastore = (DeviceNotesDatastore)lXmlSerializer.Deserialize(lStream);
-					lStream.Close();
+				try {
+					using (FileStream lStream = new FileStream(NotesDatastoreFileName, FileMode.Open))
+					{
+						_deviceNotesDatastore = (DeviceNotesDatastore)lXmlSerializer.Deserialize(lStream);
+						lStream.Close();
+					}
+				}
+				catch (Exception lException) {
+					throw new ApplicationException("Unable to read notes list from " + lFileInfo.FullName + "\r\n" + DescribeException(lException), lException);
 				}
 			}
 			else {
@@ -421,10 +445,15 @@
 			if (lFileInfo.Exists && lFileInfo.Length > 0) {
 				XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DeviceUserNamesDatastore));
 
-				using (FileStream lStream = new FileStream(DeviceUsersDatastoreFileName, FileMode.Open))
-				{
-					_deviceUserNamesDatastore = (DeviceUserNamesDatastore)lXmlSerializer.Deserialize(lStream);
-					lStream.Close();
+				try {
+					using (FileStream lStream = new FileStream(DeviceUsersDatastoreFileName, FileMode.Open))
+					{
+						_deviceUserNamesDatastore = (DeviceUserNamesDatastore)lXmlSerializer.Deserialize(lStream);
+						lStream.Close();
+					}
+				}
+				catch (Exception lException) {
+					throw new ApplicationException("Unable to read user names list from " + lFileInfo.FullName + "\r\n" + DescribeException(lException), lException);
 				}
 			}
 			else {
